Releasing any mouse button on a trait value editor moves focus to it, so a right-click meant for something else also takes the user away from where they were typing. Let a host choose that only left clicks move focus, with today's behaviour as the default.

OnMouseUp receives a MouseButtonEventArgs but never looks at it: every release that reaches the handler ends in ViewModel?.SetFocus(). The event fires for the right, middle and extended buttons as well as the left, so a right-click is treated as a request to edit the value. In a screen holding several of these editors, that probably pulls the caret out of the field the user was filling in. The event already carries the answer in ChangedButton, so only a way for the host to state its preference is missing.

I could simply ignore everything but the left button, but that changes the outcome for every existing host, and some may rely on a right-click selecting the editor first. An opt-in setting, FocusOnLeftClickOnly, defaults to false and leaves them alone. I make it a dependency property rather than a plain one because this is a WPF control: a host can then set it in XAML, through a style or by binding, as well as from code. A boolean is enough, since left-only is the one restriction that has a clear use here.

With the setting at false, a release with ChangedButton equal to MouseButton.Right still reaches the view model's SetFocus, exactly as now. With it at true, the same release returns early and focus stays put, while MouseButton.Left still goes through. Middle, XButton1 and XButton2 are refused along with the right button. I do not mark the refused event as handled, so other listeners for the same mouse-up still get it.

The setting belongs to clicks only. The note-taking screen calls SetFocus on the editor directly, and that path must not consult it. The header comment says a mouse-up goes to the view model without qualification, so it needs a small correction, as does the handler's summary. A test should pin the default with a right-button release, then switch the setting on and check that right is ignored, left is honoured, and a direct SetFocus call still works.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the editor of a single trait value, bound to a NoteTakingTraitValueViewModel and
- * usable as an INoteTakingEditor. Focus requests from SetFocus or a mouse-up go to the view
+ * usable as an INoteTakingEditor. Focus requests from SetFocus or an accepted mouse-up go to the view
  * model's SetFocus, and the view model's GotFocus event is passed on as EditorGotFocus with this
  * control as sender. BindViewModel keeps the subscriptions in step: OnViewModelUnbound runs for
  * the outgoing view model before the field changes, OnViewModelBound for the incoming one after.
@@ -35,6 +35,19 @@
     /// </summary>
     public event EventHandler? EditorGotFocus;
 
+    public static readonly DependencyProperty FocusOnLeftClickOnlyProperty = DependencyProperty.Register(
+        nameof(FocusOnLeftClickOnly), typeof(bool), typeof(NoteTakingTraitValueEditor), new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, only a left click moves focus to this editor. The default, false, accepts a click
+    /// with any mouse button. Calls to SetFocus are not affected.
+    /// </summary>
+    public bool FocusOnLeftClickOnly
+    {
+        get => (bool)GetValue(FocusOnLeftClickOnlyProperty);
+        set => SetValue(FocusOnLeftClickOnlyProperty, value);
+    }
+
     /// <summary>
     /// Nothing happens when no view model is bound, because of the null-conditional call.
     /// </summary>
@@ -44,10 +57,14 @@
     }
 
     /// <summary>
-    /// Routes a click to the view model's focus logic, the same path as SetFocus.
+    /// Routes a click to the view model's focus logic, the same path as SetFocus, unless
+    /// FocusOnLeftClickOnly rules out the button that was released.
     /// </summary>
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
+        if (FocusOnLeftClickOnly && e.ChangedButton != MouseButton.Left)
+            return;
+
         ViewModel?.SetFocus();
     }
 
